Binding this list to a grid only shows columns when the result set has at least one row, because the column set is discovered from the first item. An empty query result, such as an account search with no matches, produces a grid with no columns at all. This happens even though the list already holds the full column set it fetched from the entity metadata. The list should tell data-binding code its columns and its name directly, without needing a row, so empty and populated results bind the same way. Callers must not be able to alter the column set shared by the rows.

The constructor already does the expensive work of describing the columns. It asks the metadata service for the entity's attributes and turns them into a `PropertyDescriptorCollection` held in `_columnDescriptors`. The indexer then hands that same collection to `UniversalEntity.CreateFromDynamicEntity` for every row. So the list knows its full schema before anyone reads an item. It just never tells anyone.

The class implements only `IList`. Its indexer is typed as `object`. Binding code that receives a plain `IList` with an object indexer has nothing to go on except the items. It probably falls back to asking the first item for its properties. With rows present that works, since each `UniversalEntity` carries the shared descriptors.

When `BusinessEntities` is an empty array there is no first item, and the bound control ends up with no columns. The example program assigns the list straight to `grid.DataSource`, and the tests build an empty list from an "account" collection. So the empty case is a real, reachable input and not a corner I am inventing.

The standard way for a list to publish its row schema is `ITypedList`. Binding infrastructure checks for it before looking at items. `System.ComponentModel` is already imported, and the descriptors already exist. So implementing `GetItemProperties` and `GetListName` is the natural fit, and it needs no extra metadata call.

I considered two alternatives. One is a strongly typed indexer. That cannot work here, because the row type is dynamic and only the descriptors describe it. The other is to synthesise a placeholder item for empty lists. That would break `Count` and the read-only, fixed-size contract. So neither is a real option.

For `GetItemProperties`, the top-level case is a null or empty `listAccessors` array, and there I return the row columns. A non-empty array means the caller is navigating into a property of a row to find a child list. Attribute values of a CRM entity are single values such as strings, numbers or lookups, not nested lists. So the honest answer below a row is no columns, and I return `PropertyDescriptorCollection.Empty`. `GetListName` follows the same split. At the top level it returns the entity name, and below a row it returns an empty name. That keeps the two members consistent about which levels exist.

I do not want to hand `_columnDescriptors` itself to outside code. `PropertyDescriptorCollection` is mutable unless it is created read-only. A grid or a caller that adds, removes or reorders entries in the collection it was given would then silently change the descriptors. Every row the indexer builds afterwards would use that changed set.

So the constructor also builds a second collection. It copies the same descriptor objects into an array with `CopyTo` and wraps them with the read-only constructor of `PropertyDescriptorCollection`. That copy lives in a new field, and `GetItemProperties` returns it. The descriptor objects are the very ones the rows use, so `GetValue` on a bound row still works. Only the container is protected: adding or removing through it raises `NotSupportedException`. The rows keep using `_columnDescriptors` exactly as before.

For the list name I keep the lower-cased `entityNameStr` that already goes to the metadata lookup and store it in a new `_entityName` field. It is the logical entity name, so binding code that keys lists by name sees a stable value whatever casing the caller used. A collection whose `EntityName` is "Contact" therefore reports "contact". I also expose the same value through a read-only `EntityName` property. That way callers that set a grid's data member or caption do not have to go back to the original collection. It is a new public member, but it only reads and changes nothing existing.

Take the empty "account" collection first. Today `Count` is 0, no item can be read, and a bound grid has nothing to build columns from. With the change `Count` is still 0. `GetItemProperties(null)` returns a read-only collection whose entries are the account attribute descriptors. `GetListName(null)` returns "account". The grid can lay out every column with zero rows.

Now the two-entity "Contact" collection. `Count` is 2, and reading `list[0]` still converts the stored `DynamicEntity` on each access, as today. `GetItemProperties(null)` returns the same descriptors the two items carry, so the columns match whether binding asks the list or an item. `GetListName(null)` and `EntityName` both give "contact".

Nothing about failure behaviour moves. The metadata call still happens first, so an unknown entity name still raises the same `SoapException` before any new field is set. A null `BusinessEntities` array still makes `Count` and enumeration throw. The setter, `CopyTo`, `Add`, `Remove`, `Clear` and the other mutating or searching members still throw `NotImplementedException`, which the existing tests rely on. The cast in the indexer and the conversion on every read are untouched. If `CreatePropertyDescriptorCollection` could ever return null, the copy step would fail in the constructor. It probably always returns a collection, since the indexer already depends on it being usable.

Besides the class declaration, the fields, the constructor and the new members, two comments have to change. The header comment describes the class only as an `IList`, and it should say that the column set is now published through `ITypedList`. The constructor comment says the descriptors are shared by every item. It should also say that binding receives a read-only copy of them.

Tests should pin down several things. An empty list built from "account" reports a non-empty column set from `GetItemProperties(null)`. That set's names equal those reported for a populated list of the same entity. `GetItemProperties` with an empty accessor array gives the same result as with null. A non-empty accessor array gives an empty collection. The returned collection is read-only, so calling `Add` on it throws `NotSupportedException`, and the rows still expose all their columns afterwards. `GetListName(null)` and `EntityName` return the lower-cased name for a "Contact" input. The existing expectations for `Count`, the `SoapException` and the `NotImplementedException` members must keep passing unchanged.

@@ -5,6 +5,10 @@
  * indexer converts one stored entity on each access using those descriptors. Enumeration walks
  * indices through the indexer, so every Current read runs that conversion again. The setter,
  * CopyTo and all mutating or searching members throw NotImplementedException.
+ * The list also implements ITypedList, so data-binding code learns the column set and the list
+ * name from the entity metadata instead of from the first item; an empty result therefore binds
+ * with all of its columns. Binding code receives a read-only copy of the shared descriptors, so it
+ * cannot change the columns the indexer builds rows with.
  */
 using System.Xml.Serialization;
 using System;
@@ -17,11 +21,13 @@
 using System.ComponentModel;
 
 namespace DataBinder {
-    public class UniversalEntityList: IList
+    public class UniversalEntityList: IList, ITypedList
     {
         #region Data members
         private DataBinder.CrmSdk.BusinessEntity[] _entities;
         private PropertyDescriptorCollection _columnDescriptors;
+        private PropertyDescriptorCollection _boundColumnDescriptors;
+        private string _entityName;
         #endregion
 
         #region Constructor
@@ -41,16 +47,33 @@
                                  metadataService.RetrieveEntityMetadata(entityNameStr,
                                  (EntityFlags.IncludeAttributes | EntityFlags.EntityOnly));
             // Built once and shared by every item the indexer creates, so all rows expose the same
-            // column set regardless of which attributes each entity actually carries.
+            // column set regardless of which attributes each entity actually carries. Binding code
+            // is given a read-only copy of the same descriptors through GetItemProperties.
             _columnDescriptors = UniversalEntity.CreatePropertyDescriptorCollection(retrievedEntityMetadata.Attributes);
+            // The copy holds the very descriptor objects the rows use, so their values still read
+            // correctly, but a caller that edits the returned collection gets NotSupportedException
+            // instead of silently changing the columns of rows built later.
+            PropertyDescriptor[] boundColumns = new PropertyDescriptor[_columnDescriptors.Count];
+            _columnDescriptors.CopyTo(boundColumns, 0);
+            _boundColumnDescriptors = new PropertyDescriptorCollection(boundColumns, true);
             // The array reference is stored as is; Count reads its Length, so a null array makes
             // Count and enumeration throw.
             _entities = crmEntities.BusinessEntities;
+            // The list is named by the same lower-cased name that was used for the metadata lookup.
+            _entityName = entityNameStr;
         }
         #endregion
 
         #region IList Implementaion
         #region Properties
+        /// <summary>
+        /// The lower-cased entity name of the rows, the same value GetListName reports to binding
+        /// code for this list.
+        /// </summary>
+        public string EntityName
+        {
+            get { return _entityName; }
+        }
         public object this[int index]
         {
             get
@@ -96,6 +119,42 @@
             return new UniversalEntityListEnumerator(this);
         }
         #endregion 
+
+        #region ITypedList
+        /// <summary>
+        /// Describes the columns of the rows in this list. Binding code asks for these before it
+        /// reads any row, so the answer comes from the entity metadata fetched in the constructor
+        /// rather than from the first item; an empty list therefore still exposes every column.
+        /// </summary>
+        /// <param name="listAccessors">
+        /// Null or empty when the caller binds to this list itself. A non-empty array names a
+        /// property path into the rows; attribute values are single values rather than child
+        /// lists, so no columns exist below a row and an empty collection is returned.
+        /// </param>
+        /// <returns>
+        /// A read-only collection holding the same descriptors the rows are built with.
+        /// </returns>
+        public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
+        {
+            if (listAccessors == null || listAccessors.Length == 0)
+                return _boundColumnDescriptors;
+            return PropertyDescriptorCollection.Empty;
+        }
+
+        /// <summary>
+        /// Names the list for binding code that shows or keys lists by name. At the top level the
+        /// name is the lower-cased entity name; below a row there is no child list to name.
+        /// </summary>
+        /// <param name="listAccessors">
+        /// Null or empty for this list itself; a non-empty array names a path into the rows.
+        /// </param>
+        public string GetListName(PropertyDescriptor[] listAccessors)
+        {
+            if (listAccessors == null || listAccessors.Length == 0)
+                return _entityName;
+            return String.Empty;
+        }
+        #endregion
 
         private class UniversalEntityListEnumerator : IEnumerator
         {
